Every wait in the game tests fails with the same message, "never happened". That covers a shot that never appears, a player who never gets past the spike and a hazard that never sends the player back. When a game change breaks one of these waits, the failure does not say which one gave up or what input was being played. Each wait, including the sent-back checks, should name in its failure what it was waiting for and which input line it kept playing. That way a broken wait can be read straight from the test output without working out line numbers.

PlayUntil is the one place where the tests wait on the game. It plays the given line again and again until the done function returns true. On each pass it asserts that the counter is still below 2000, and the message for that assertion is the fixed text "never happened". SentBackFrom is built on top of it. Its done function compares the player's x position with the one from the previous frame, and it passes the caller's line straight through. So every wait in the class reports the same message when it gives up: the three sent-back checks in the spike, enemy and killzone test, and the four plain waits and one sent-back check in the shots test.

That is a real gap in a test class like this one. These waits are where a change to the game would show up first. A slower shooter means no shot within the cap. A moved spike means the player never passes x 8.5. A killzone that stops sending the player back means SentBackFrom spins until the cap. In every one of those cases the reader gets "never happened" and a line number inside PlayUntil, because the assertion sits there and not in the test that called it. The test name narrows things down, but the shots test alone has five waits.

What I want is for each wait to describe itself. PlayUntil gets a third parameter, what, phrased as the event being awaited, such as "a shot to appear". The failure text becomes "waited through 2000 plays of \"" + line + "\" for " + what. That puts the awaited event and the played line side by side. I build that string once, before the loop, instead of on every pass. I use plain concatenation, not interpolation, because nothing else in the class uses interpolation and I would rather not depend on the language version for a message. The existing comment about the 2000 cap stays true, so it stays. The comment above PlayUntil gains a clause saying what the new parameter is for.

SentBackFrom gets a parameter named by, which names the hazard. It builds its own what as "the player to be sent back by " + by. The callers then read naturally: SentBackFrom("1", "the spike"), SentBackFrom("Space", "the enemy"), SentBackFrom("Space slider=1", "the killzone") and SentBackFrom("slider=1", "the shot"). The hazard names follow the order in the test's name, SpikeEnemyAndKillzone, and the comments beside the checks. The spike and killzone comments already say which hazard is meant. The middle check, in slowed time with the spike disabled, is probably the enemy.

I also considered giving PlayUntil an optional third parameter with a default, so that existing calls would not change. I prefer making it required. Both helpers are private to this class, nothing outside calls them, and a default would let the next wait be written with the old anonymous message. Requiring the parameter keeps every future wait self-describing. Another option was to catch the failure in each test and rethrow with context. That would spread the same handling over every test, while the helper already owns the assertion.

The checks themselves do not change. The cap is still i < 2000. The done functions, the InRange bounds, the < -8 check on the killzone, the 33 start position of the first shot and the camera check at the end of the shots test all stay exactly as they are. Only the text of a failing assertion differs, so no check is loosened. The rename of the SentBackFrom comment keeps its promise: it still returns the position from the frame before the return.

As an example, suppose the shooter stopped firing. The first wait in the shots test plays "Space" until the cap. Today it fails with "never happened". With the new lines it fails with "waited through 2000 plays of \"Space\" for a shot to appear". Now suppose the killzone stopped sending the player back. Today the third SentBackFrom in the spike test also says "never happened". With the new lines it says "waited through 2000 plays of \"Space slider=1\" for the player to be sent back by the killzone". When the waits succeed, which is the normal case, both versions behave the same: the same frames are played and the same values are returned.

For the remaining waits in the shots test, the descriptions are "the player to pass x 8.5", "the next shot to appear" and "the shot to leave the view". These mirror the conditions they sit beside, so a message can be matched to its wait without reading the lambda.

@@ -21,19 +21,21 @@
 		return Engine.scene.First(o => o.name == name);
 	}
 
-	// Plays frames of the line until done
-	static void PlayUntil(Func<bool> done, string line)
+	// Plays frames of the line until done; what names the awaited event for a failure message
+	static void PlayUntil(Func<bool> done, string line, string what)
 	{
+		string failure = "waited through 2000 plays of \"" + line + "\" for " + what;
 		for (int i = 0; !done(); i++)
 		{
 			// 2000 lines is the cap before a wait counts as failed.
-			Assert.True(i < 2000, "never happened");
+			Assert.True(i < 2000, failure);
 			Program.Play(line);
 		}
 	}
 
-	// Plays frames of the line until the player is sent back, and gives where it was the frame before
-	static Vector3 SentBackFrom(string line)
+	// Plays frames of the line until the player is sent back by the named hazard, and gives where it
+	// was the frame before
+	static Vector3 SentBackFrom(string line, string by)
 	{
 		Transform player = Find("Player").transform;
 		Vector3 before = player.position, now = before;
@@ -44,7 +46,7 @@
 			// The first check compares the start with itself, so a return can only show from the
 			// second frame on.
 			return now.x < before.x;
-		}, line);
+		}, line, "the player to be sent back by " + by);
 		return before;
 	}
 
@@ -97,12 +99,12 @@
 	{
 		// Spike and player are both 1 wide and the spike sits at x 7, so they touch once the
 		// player passes x 6.
-		Assert.InRange(SentBackFrom("1").x, 5.5f, 6.5f);
+		Assert.InRange(SentBackFrom("1", "the spike").x, 5.5f, 6.5f);
 		Assert.InRange(Find("Player").transform.position.x, 0, 0.5f);
-		Assert.InRange(SentBackFrom("Space").y, -3, -1);
+		Assert.InRange(SentBackFrom("Space", "the enemy").y, -3, -1);
 		// The killzone sits at y -10 and is 1 high, as is the player, so touching it means y below
 		// -9.
-		Assert.True(SentBackFrom("Space slider=1").y < -8);
+		Assert.True(SentBackFrom("Space slider=1", "the killzone").y < -8);
 	}
 
 	[Fact]
@@ -110,7 +112,7 @@
 	{
 		float loaded = Time.time;
 		Func<GameObject> shot = () => Engine.scene.FirstOrDefault(o => o.name == "EnemyProjectile(Clone)");
-		PlayUntil(() => shot() != null, "Space");
+		PlayUntil(() => shot() != null, "Space", "a shot to appear");
 		Assert.True(Time.time - loaded >= 0.5f);
 		Transform first = shot().transform;
 		Assert.Equal(33, first.position.x);
@@ -118,14 +120,14 @@
 		Assert.True(first.position.x < 33);
 
 		// Past the spike, at full speed, the shot sends the player back
-		PlayUntil(() => Find("Player").transform.position.x > 8.5f, "Space");
-		Assert.InRange(SentBackFrom("slider=1").y, 0.9f, 1.1f);
+		PlayUntil(() => Find("Player").transform.position.x > 8.5f, "Space", "the player to pass x 8.5");
+		Assert.InRange(SentBackFrom("slider=1", "the shot").y, 0.9f, 1.1f);
 		Assert.Null(shot());
 
 		// At the slowest time the next shot passes the player and leaves the view
-		PlayUntil(() => shot() != null, "Space");
+		PlayUntil(() => shot() != null, "Space", "the next shot to appear");
 		Transform next = shot().transform;
-		PlayUntil(() => shot() == null, "Space");
+		PlayUntil(() => shot() == null, "Space", "the shot to leave the view");
 		Assert.True(next.position.x < Find("Main Camera").transform.position.x - 20);
 	}
 
